A baseline alignment can be built from any int, so an instance may hold a number that matches none of the named alignments, and nothing on the type says so. Callers must compare against every named value themselves. Let an alignment report whether it holds one of the named values. Conversion must keep accepting every int unchanged, and nothing that works today should behave differently.

The constructor stores whatever int it is given, and its comment says so openly: every instance comes from the int conversion, and values outside the named fields are accepted. That leniency matters, because the number often isn't chosen by our code. The BaseLineAlignment getter reads the property by reflection, casts the result to int and then to WdBaselineAlignment, so whatever Word answers ends up inside an instance. A selection of paragraphs with differing alignments probably yields a number that is none of the named ones, and a caller has no direct way to notice.

Today the only way to find out is to compare the instance with each of wdBaselineAlignTop, wdBaselineAlignCenter, wdBaselineAlignBaseline, wdBaselineAlignFarEast50 and wdBaselineAlignAuto in turn. Every caller that cares has to repeat that list, and a list kept elsewhere can fall out of step with the fields. The knowledge of which numbers have a name sits in this class, so the answer belongs here too, as a read-only property, IsNamedAlignment, placed directly beneath the fields it depends on.

I considered making the constructor reject unknown numbers, but that would turn a harmless read of an unusual value into an exception in the getter, and it would break the promise that any int is accepted as it is. A range check from the lowest to the highest field would be shorter, yet it only works while the numbers are contiguous and would silently admit a gap if a later value skipped one. A switch won't do either: the fields are static readonly rather than const, so they can't serve as case labels. Comparing the held int with each field by name is plain, creates no extra instances and reads as the definition itself.

Take an instance made from 3. Under the present lines it holds 3, and a caller has to recognise that as wdBaselineAlignFarEast50; with the property, IsNamedAlignment gives true. An instance made from 9 is created just as readily now and will still be created afterwards, still holding 9, but IsNamedAlignment gives false. Automatic alignment, 4, counts as named, because it is a legitimate setting and not a sign of missing information; the property's comment says this, since someone could reasonably expect otherwise. A negative int such as -1 matches no field and gives false.

The constructor's comment stays true, but it is where a reader learns that odd values get in, so it should point to the property that recognises them. Anyone adding another named field also has to extend the comparison, and the property's comment says that as well. A test should pin down true for each of the five fields, false for 5 and -1, and that an instance built from an unnamed number still converts back to that same number.

@@ -15,6 +15,24 @@
         public static readonly int wdBaselineAlignBaseline = 2;
         public static readonly int wdBaselineAlignFarEast50 = 3;
         public static readonly int wdBaselineAlignAuto = 4;
+
+        /// <summary>
+        /// True when this instance holds one of the named fields above, wdBaselineAlignAuto
+        /// included. False means the int matches none of them, so it should not be treated as a
+        /// particular alignment; converting back to int still gives the number itself.
+        /// A new named field must be added to this comparison as well.
+        /// </summary>
+        public bool IsNamedAlignment
+        {
+            get
+            {
+                return value == wdBaselineAlignTop
+                    || value == wdBaselineAlignCenter
+                    || value == wdBaselineAlignBaseline
+                    || value == wdBaselineAlignFarEast50
+                    || value == wdBaselineAlignAuto;
+            }
+        }
 
         public static implicit operator int (WdBaselineAlignment v)
         {
@@ -72,7 +90,9 @@
 
         /// <summary>
         /// The constructor is private, so every instance comes from the int conversion, which
-        /// accepts any int as it is, including values outside the named fields.
+        /// accepts any int as it is, including values outside the named fields. Nothing is
+        /// rejected here because the int may come straight from Word; IsNamedAlignment tells
+        /// the named values from the rest.
         /// </summary>
         private WdBaselineAlignment(int v) { value = v; }
     }
